The pause screen's resume, restart and leave paths each carry their own copy of the same steps. All three spell out how the buttons are switched off, both confirmed exits build the travelled distance notification by hand, and both confirmation prompts repeat the same message box setup. Anyone adjusting one of these steps has to find and match every copy, and a missed one would leave a path where buttons still react or the distance is reported differently. Each shared step should be stated once, with behaviour, order, sounds, messages and public methods exactly as they are today.

Three methods take the player out of the pause screen: resume, replayConfirmed and leaveConfirmed. Each opens with the same statements. It turns touch off on _pauseMenu, checks that _missionMenu.children() is not null, and then walks those children as CCMenuItem objects, calling setIsEnabled(false) on each. The three copies differ only in the indentation of their first line, so the rule for making this layer stop accepting input is written out in full three times.

A second repetition sits inside the two confirmed exits. Both post TRAVEL_TOTAL with a null object and a dictionary holding one NSNumber under the key "value", and both calculate that number as the absolute game distance cast to int. The third is in replay and leave, which build an empty MessageBoxLocalizationContentProvider, fetch a MessageBox with this layer as the target, and add it to the current menu at z 99999. Only the description name varies there.

None of this is wrong today, and I want to be clear with myself that I am not fixing a visible fault. The weakness is that the copies have to agree and nothing makes them. If the mission menu ever needs a different way of being disabled, a maintainer has to remember three places. Forgetting one gives a path where a mission button can still be pressed while the layer is on its way out, and that is easy to overlook in review because the other two paths look right.

So I give each repeated step one private method. disableInput holds the touch switch and the loop, postTravelTotal holds the notification, and showConfirmation takes the description name and does the message box work. I put disableInput directly after the method that ends by turning _missionMenu touch on, because the two are natural counterparts, and postTravelTotal follows it. showConfirmation sits just above replay, its first user.

The obvious alternative is one larger method that performs the whole confirmed exit, since replayConfirmed and leaveConfirmed look so alike. I decide against it because their middles differ. Restarting plays "clickIn", logs Level_Restarted, posts the distance and then posts RESTART. Leaving plays "clickOut", posts the distance, then calls endGame and switchToMainMenu. Folding those together would need a flag or a callback, and the sequence of events would become harder to read than it is now.

I also consider having disableInput play the click sound, as every caller plays one immediately afterwards. That would need a parameter, because leaving uses a different effect from the other two, and it would mix feedback to the player with the state of the menus. Keeping the sound in the callers costs one line each and leaves the method with a single job that matches its name.

Order matters most for the distance. In replayConfirmed the post comes before RESTART, and in leaveConfirmed it comes before endGame. Either of those later calls probably changes or clears the run, so reading the distance afterwards could report the wrong figure. I keep each call to postTravelTotal in exactly the slot the old post occupies, and I write the constraint into its summary so the next person who moves the call knows why it stands there.

A worked value confirms the arithmetic. If the distance is -1234.6 when the player confirms a restart, the present expression takes the absolute value, 1234.6, casts it to 1234 and posts that under "value". Under the new lines a local named travelled receives the same expression, so it is 1234 too, and it goes into the same dictionary. A distance of 87.9 gives 87 both ways. The sign is dropped before the fraction, and I leave that sequence alone.

The input step behaves the same for the cases I can think of. With two entries in the mission menu, resume currently turns off pause menu touch and disables both entries, and one call to disableInput does precisely that. When children() returns null the loop is skipped, while pause menu touch still goes off, because that statement stands ahead of the check. I retain the null check as it is, since all three copies have it.

For the prompts, the only input is the description name. replay passes "replayConfirmation" and leave passes "leaveConfirmation", just as they do now, and the box still receives this layer as its target. The answers probably reach replayConfirmed and leaveConfirmed by name through that description, so those method names, along with resume, replay and leave, have to stay public and unchanged. The new methods are private, because nothing outside the layer has a reason to call them.

Callers should notice nothing. The game HUD creates the layer through layerWithColor with a nearly opaque black, and that call is untouched. No constructor, public signature, message name or sound changes, and each method still performs its steps in the same sequence. The existing summary of replayConfirmed, which says input is disabled first, also remains accurate, since disableInput is its opening statement.

If this gets a test, it should pin down the observable effects and ignore the helpers. After each of the three exits, pause menu touch is off and every mission entry is disabled. Confirming a restart from a distance of -1234.6 posts TRAVEL_TOTAL once with 1234, ahead of RESTART, and confirming a leave posts it before the game ends. Replay and leave should each add exactly one box with their own description. The layer leans on shared singletons, so such a test probably needs some scaffolding; failing that, walking through the three exits by hand covers it.

@@ -532,6 +532,33 @@
 		this._missionMenu.setIsTouchEnabled(true);
 	}
 	
+	/// <summary>
+	/// Stops every button on this layer from reacting. The pause menu loses touch as a whole, and
+	/// the entries of the mission menu are disabled one by one.
+	/// </summary>
+	private void disableInput()
+	{
+		this._pauseMenu.setIsTouchEnabled(false);
+		
+		if(_missionMenu.children() != null)
+		{
+			foreach(CCMenuItem item in _missionMenu.children())
+			{
+				item.setIsEnabled(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports the absolute distance of the current run. Call it before the run is restarted or
+	/// ended, because it reads the distance from the live game layer.
+	/// </summary>
+	private void postTravelTotal()
+	{
+		int travelled = (int)Math.Abs(Manager.sharedManager().GameLayer.Distance);
+		NSNotificationCenter.defaultCenter().postNotificationName("TRAVEL_TOTAL", null, NSDictionary.dictionaryWithObject(NSNumber.numberWithInt(travelled), "value"));
+	}
+	
 	public void runExitAnimation()
 	{
 		CGSize winSize = Utils.winSize();
@@ -876,15 +903,7 @@
 	/// </summary>
 	public void resume()
     {
-        this._pauseMenu.setIsTouchEnabled(false);
-		
-		if(_missionMenu.children() != null)
-		{
-			foreach(CCMenuItem item in _missionMenu.children())
-			{
-				item.setIsEnabled(false);
-			}
-		}
+		disableInput();
 
         SoundUtils.sharedSoundUtils().playEffect("clickIn");
 		
@@ -894,11 +913,20 @@
 		this.addChild(restartObject);
 	}
 	
+	/// <summary>
+	/// Shows a message box without text replacements on top of the current menu. This layer is the
+	/// target of the box.
+	/// </summary>
+	private void showConfirmation(string descriptionName)
+	{
+		MessageBoxLocalizationContentProvider contentProvider = (MessageBoxLocalizationContentProvider)MessageBoxLocalizationContentProvider.contentProviderWithTagDictonary(NSDictionary<NSNumber, object>.dictionary());
+		MessageBox confirmationBox = MessageBoxDescriptionCache.messageBoxWithDescriptionName(descriptionName, this, contentProvider);
+		Manager.sharedManager().MenuManager.CurrentMenu.addChild(confirmationBox, 99999);
+	}
+	
 	public void replay()
     {
-		MessageBoxLocalizationContentProvider contentProvider = (MessageBoxLocalizationContentProvider)MessageBoxLocalizationContentProvider.contentProviderWithTagDictonary(NSDictionary<NSNumber, object>.dictionary());
-        MessageBox confirmationBox = MessageBoxDescriptionCache.messageBoxWithDescriptionName("replayConfirmation", this, contentProvider);
-        Manager.sharedManager().MenuManager.CurrentMenu.addChild(confirmationBox, 99999);
+		showConfirmation("replayConfirmation");
     }
 	
 	/// <summary>
@@ -907,20 +935,12 @@
 	/// </summary>
 	public void replayConfirmed()
 	{
-		this._pauseMenu.setIsTouchEnabled(false);
-		
-		if(_missionMenu.children() != null)
-		{
-			foreach(CCMenuItem item in _missionMenu.children())
-			{
-				item.setIsEnabled(false);
-			}
-		}
+		disableInput();
 
         SoundUtils.sharedSoundUtils().playEffect("clickIn");
 
         Manager.sharedManager().GameLayer.logGameplayEvent("Level_Restarted");
-        NSNotificationCenter.defaultCenter().postNotificationName("TRAVEL_TOTAL", null, NSDictionary.dictionaryWithObject(NSNumber.numberWithInt((int)Math.Abs(Manager.sharedManager().GameLayer.Distance)), "value"));
+        postTravelTotal();
         NSNotificationCenter.defaultCenter().postNotificationName("RESTART", null);	
 		
 		if(!Savegame.sharedSavegame().ShowedTutorial)
@@ -940,9 +960,7 @@
 
     public void leave()
     {
-		MessageBoxLocalizationContentProvider contentProvider = (MessageBoxLocalizationContentProvider)MessageBoxLocalizationContentProvider.contentProviderWithTagDictonary(NSDictionary<NSNumber, object>.dictionary());
-        MessageBox confirmationBox = MessageBoxDescriptionCache.messageBoxWithDescriptionName("leaveConfirmation", this, contentProvider);
-        Manager.sharedManager().MenuManager.CurrentMenu.addChild(confirmationBox, 99999);
+		showConfirmation("leaveConfirmation");
     }	
 	
 	/// <summary>
@@ -951,18 +969,10 @@
 	/// </summary>
 	public void leaveConfirmed()
 	{
-		this._pauseMenu.setIsTouchEnabled(false);
-		
-		if(_missionMenu.children() != null)
-		{
-			foreach(CCMenuItem item in _missionMenu.children())
-			{
-				item.setIsEnabled(false);
-			}
-		}
+		disableInput();
 
         SoundUtils.sharedSoundUtils().playEffect("clickOut");
-        NSNotificationCenter.defaultCenter().postNotificationName("TRAVEL_TOTAL", null, NSDictionary.dictionaryWithObject(NSNumber.numberWithInt((int)Math.Abs(Manager.sharedManager().GameLayer.Distance)), "value"));
+        postTravelTotal();
         Manager.sharedManager().GameLayer.endGame();
         Manager.sharedManager().MenuManager.switchToMainMenu();
 
